The launcher's settings file is written in place. If the process dies or the disk fills while writing, the file is left half-written. On the next start that broken file counts as missing. The language is chosen again as on a first start and saved over the broken file, so the player silently loses their language, window size, scale and other choices. Saves should never leave a half-written settings file. A copy of the last good save should be kept beside it, and a broken file should be recovered from that copy. Deleting the settings file should still reset everything.

Today `Load` builds a `Settings` with the screen's size. If `Paths.SettingsFile` exists, it reads every field inside one try block. Any exception is logged as "settings: not readable - …" and whatever was assigned before the failure is kept. When no known language was read, `languageSaved` stays false. `FirstLanguage.Decide` then picks one, and with `remember` true the result is logged and `Save()` is called. `Save()` calls `File.WriteAllText` straight onto `Paths.SettingsFile`.

These two behaviours feed each other. `WriteAllText` truncates the target before it writes, so a crash, a full disk or a killed process part way through leaves an empty or cut-off file. Take a file cut off after `{"language": "de", "fullscre`. `Json.Parse` probably throws on it before anything is read. `languageSaved` stays false, the first-start branch decides a language from scratch, and `Save()` writes that over the remains. The player who had chosen "de", a windowed 1280 × 720 and "large" ends up with a guessed language and the desk size. They also end up with a fresh file that now looks perfectly healthy.

Both ends need to change. On the writing side, `Save()` writes the JSON to a temporary file next to the settings file, named after it with ".tmp". Only once that file is complete does it take the settings file's place. `File.Replace` does the swap when a settings file exists, and `File.Move` does it on the very first save. A failure during writing then touches only the temporary file, which the catch tries to delete after logging the same "settings: not saved - " warning as today. The bytes, the encoding without a byte order mark and the trailing newline stay exactly as before. The stored format does not change and readers see no difference.

I also want a copy of the last good save. My first thought is to pass a backup name to `File.Replace`, but that keeps the previous generation. If the settings file is already broken when a save happens, that broken file becomes the backup and the good copy is thrown away. So the backup is copied from the freshly written temporary file instead, before the swap. It is always a copy of something `Save()` wrote whole. If the process stops between the copy and the swap, the backup is one generation ahead and the main file is still the old valid one, so both are readable. If `File.Replace` is refused, for example on a file system that does not support it, the same state results: the main file stays valid and the backup is newer.

On the reading side, the field parsing moves into a private instance method, `Read(path, out languageSaved)`. It returns true only when the whole file was read. It keeps today's rules: only a language `Strings.IndexOf` finds counts as saved, an unknown handed language is ignored, and both sides must lie between 640 and 16384 wide and 480 and 16384 high, so 800 × 300 is still refused whole. It also keeps the partial-read rule, so values assigned before an exception stay. A small factory, `Fresh`, gives a default `Settings` with the given size. `Load` can then try the backup on a separate clean object without a half-read main file leaking into it.

The fallback runs only when the settings file exists but does not read whole. When the file is missing, the backup is deliberately ignored. Deleting the settings file is the obvious way for a player to start afresh, and reviving their old choices from a hidden copy would be a surprise. When the backup exists and reads whole, it replaces the partial result completely, including `languageSaved`. When the backup is missing or broken too, the partial read from the main file stands, exactly as it does today.

Restoring should also mend the broken file, but only under the same `remember` rule that governs first-start saving. With `remember` true, a restore is logged and saved. With `remember` false, nothing is logged or written. The save after a restore happens only when the backup carried a saved language. Otherwise the first-start branch below runs anyway and saves once itself, and I want to avoid writing twice in one load. The comments on `remember`, on the class, and on the first-start branch all need adjusting, because "an unreadable one behaves like no file" is now only true when the backup fails as well.

The cut-off example from above now goes differently. `Read` on the settings file fails and logs the warning. The backup holds `"language": "de"`, `"fullscreen": false`, 1280 × 720 and "large", reads whole, and becomes the result with `languageSaved` true. The first-start branch is skipped, `LanguageSource` stays "saved", and with `remember` true the settings file is rewritten from those values. In a second example the settings file is fine and holds an unknown language "xx". `Read` succeeds, so the backup is never consulted, and the first start decides as before. That matches today's behaviour and the existing comment that only a language `Strings.IndexOf` finds counts as saved.

Callers keep their shape. `Settings.Load()` and `Load(bool)` have the same signatures, and the public fields keep their names and defaults. `Save()` is still a void that only logs on failure. The headless report still gets "saved" as `LanguageSource` after a restore, which is honest, because the language did come from disk. The only visible additions are the backup and temporary files beside the settings file, one log line on restore, and a second "settings: not readable - " warning when the backup cannot be read either.

A test should pin down several cases. A settings file truncated after a good save must load the saved language and size from the backup and be rewritten valid. A deleted settings file must load defaults even though a backup exists. Broken main and backup files must fall through to the first-start choice. After `Save()`, no ".tmp" file may remain, and the main and backup files must hold identical bytes. Finally, `Load(false)` on a broken file with a good backup must return the backup's values without writing anything.

@@ -5,8 +5,9 @@
 
 namespace Fenvafen.Launcher
 {
-    // The launcher's own settings file. An unreadable one behaves like no file: defaults,
-    // and the language chosen as on a first start.
+    // The launcher's own settings file, with a copy of the last good save beside it. An
+    // unreadable file falls back to that copy; when the copy cannot be read either, it behaves
+    // like no file: defaults, and the language chosen as on a first start.
     internal sealed class Settings
     {
         public int Width;
@@ -22,51 +23,48 @@
 
         public static readonly string[] UiScales = { "small", "medium", "large" };
 
+        // The copy of the last save that was written whole.
+        private static string BackupFile { get { return Paths.SettingsFile + ".bak"; } }
+
         /// <summary>
         /// The usual load: a first-start language is logged and saved.
         /// </summary>
         public static Settings Load() { return Load(true); }
 
-        // remember: a language chosen on a first start is logged and saved.
+        // remember: a language chosen on a first start, or settings restored from the backup,
+        // are logged and saved.
         public static Settings Load(bool remember)
         {
-            var settings = new Settings();
             // The screen's current size, unless the file holds a usable one.
             var desk = Display.Current();
-            settings.Width = desk.Width;
-            settings.Height = desk.Height;
+            var settings = Fresh(desk.Width, desk.Height);
             bool languageSaved = false;
 
-            try
+            // A missing file leaves every default; the backup is not consulted then, so deleting
+            // the settings file still starts afresh.
+            if (File.Exists(Paths.SettingsFile) && !settings.Read(Paths.SettingsFile, out languageSaved))
             {
-                // A missing file leaves every default. A failure part way through keeps what was
-                // already read.
-                if (File.Exists(Paths.SettingsFile))
+                // The file is there but broken. The copy of the last good save takes its place
+                // if it reads whole; otherwise what the broken file gave stays.
+                var backup = Fresh(desk.Width, desk.Height);
+                bool backupLanguage;
+                if (File.Exists(BackupFile) && backup.Read(BackupFile, out backupLanguage))
                 {
-                    var root = Json.Obj(Json.Parse(File.ReadAllText(Paths.SettingsFile, Encoding.UTF8)));
-                    string language = Json.Str(root, "language", null);
-                    // Only a language Strings.IndexOf finds counts as saved; any other leaves the
-                    // choice to FirstLanguage. An unknown handed language stays empty.
-                    if (Strings.IndexOf(language) >= 0) { settings.Language = language; languageSaved = true; }
-                    string handedLanguage = Json.Str(root, "handed_language", "");
-                    if (Strings.IndexOf(handedLanguage) >= 0) { settings.HandedLanguage = handedLanguage; }
-                    settings.Fullscreen = Json.Bool(root, "fullscreen", true);
-                    settings.DesktopShortcut = Json.Bool(root, "desktop_shortcut", true);
-                    string scale = Json.Str(root, "ui_scale", "medium");
-                    if (Array.IndexOf(UiScales, scale) >= 0) { settings.UiScale = scale; }
-                    long width = Json.Int(root, "width", 0), height = Json.Int(root, "height", 0);
-                    // Both sides must fit their ranges. For example, 800 × 300 is refused whole
-                    // and the screen's size stays.
-                    if (width >= 640 && width <= 16384 && height >= 480 && height <= 16384)
-                    { settings.Width = (int)width; settings.Height = (int)height; }
+                    settings = backup;
+                    languageSaved = backupLanguage;
+                    if (remember)
+                    {
+                        Log.Info("settings: restored from " + Path.GetFileName(BackupFile));
+                        // Without a saved language the first-start branch below saves instead.
+                        if (languageSaved) settings.Save();
+                    }
                 }
             }
-            catch (Exception error) { Log.Warn("settings: not readable - " + error.Message); }
 
             if (!languageSaved)
             {
-                // First start (or a broken settings file): FirstLanguage decides. A settings
-                // file with its own saved language never reaches this branch.
+                // First start (or a broken settings file with no readable backup): FirstLanguage
+                // decides. A settings file with its own saved language never reaches this branch.
                 string source;
                 settings.Language = FirstLanguage.Decide(out source);
                 settings.LanguageSource = source;
@@ -82,22 +80,66 @@
             return settings;
         }
 
+        // Defaults, with the given size.
+        private static Settings Fresh(int width, int height)
+        {
+            return new Settings { Width = width, Height = height };
+        }
+
+        // Reads one settings file over the current values. False when it could not be read
+        // whole; a failure part way through keeps what was already read.
+        private bool Read(string path, out bool languageSaved)
+        {
+            languageSaved = false;
+            try
+            {
+                var root = Json.Obj(Json.Parse(File.ReadAllText(path, Encoding.UTF8)));
+                string language = Json.Str(root, "language", null);
+                // Only a language Strings.IndexOf finds counts as saved; any other leaves the
+                // choice to FirstLanguage. An unknown handed language stays empty.
+                if (Strings.IndexOf(language) >= 0) { Language = language; languageSaved = true; }
+                string handedLanguage = Json.Str(root, "handed_language", "");
+                if (Strings.IndexOf(handedLanguage) >= 0) { HandedLanguage = handedLanguage; }
+                Fullscreen = Json.Bool(root, "fullscreen", true);
+                DesktopShortcut = Json.Bool(root, "desktop_shortcut", true);
+                string scale = Json.Str(root, "ui_scale", "medium");
+                if (Array.IndexOf(UiScales, scale) >= 0) { UiScale = scale; }
+                long width = Json.Int(root, "width", 0), height = Json.Int(root, "height", 0);
+                // Both sides must fit their ranges. For example, 800 × 300 is refused whole
+                // and the screen's size stays.
+                if (width >= 640 && width <= 16384 && height >= 480 && height <= 16384)
+                { Width = (int)width; Height = (int)height; }
+                return true;
+            }
+            catch (Exception error) { Log.Warn("settings: not readable - " + error.Message); return false; }
+        }
+
         public void Save()
         {
+            // Written to a temporary file first, so a failure part way never leaves a
+            // half-written settings file; the backup is refreshed from the same bytes.
+            string temp = Paths.SettingsFile + ".tmp";
             try
             {
                 Paths.EnsureDirectory(Paths.Launcher);
                 // Written as UTF-8 without a byte order mark, ending in a newline. A failure is
                 // only logged.
-                File.WriteAllText(Paths.SettingsFile, Json.WritePretty(new Dictionary<string, object>
+                File.WriteAllText(temp, Json.WritePretty(new Dictionary<string, object>
                 {
                     { "language", Language }, { "fullscreen", Fullscreen },
                     { "width", (long)Width }, { "height", (long)Height },
                     { "ui_scale", UiScale }, { "desktop_shortcut", DesktopShortcut },
                     { "handed_language", HandedLanguage },
                 }) + "\n", new UTF8Encoding(false));
+                File.Copy(temp, BackupFile, true);
+                if (File.Exists(Paths.SettingsFile)) File.Replace(temp, Paths.SettingsFile, null);
+                else File.Move(temp, Paths.SettingsFile);
             }
-            catch (Exception error) { Log.Warn("settings: not saved - " + error.Message); }
+            catch (Exception error)
+            {
+                Log.Warn("settings: not saved - " + error.Message);
+                try { if (File.Exists(temp)) File.Delete(temp); } catch (Exception) { }
+            }
         }
     }
 }
